The win panel gives no clue when it behaves oddly. A next click can be swallowed without a trace. A won level that is missing from the current group, or lies ahead of the group's progress, is handled as if nothing were wrong. We want the console to show what the panel decided on each open and to warn in these cases, with gameplay unchanged.

The panel makes two decisions that nobody can observe afterwards. In NextLevel, an active _flagImg makes the method return before the click sound, so the player presses a button and gets nothing at all. On open, the panel looks up the won level in group.LevelIds, compares that index with group.CurrentLevelIndex to decide whether to call ChangeLevel, and derives _nextLevelId. If progress fails to move or the wrong level follows, the values behind that are already gone.

The lookup hides the worst case. System.Array.IndexOf returns -1 for a level that is not in the group, and index + 1 is then 0, so a non-empty group offers whatever GetLevelIdWithIndex(0) returns. Take LevelIds of 101, 102, 103 with CurrentLevelIndex 1. Winning 205 gives index -1, skips ChangeLevel and offers the entry at index 0, presumably 101, without a word. Under the new lines the result is the same, but a warning names 205, the three ids in the group, the progress index and the chosen next id. A second odd case is winning 103 in that same group: index 2 is past progress 1, so progress stays and the next id is 0. That also becomes a warning, because the existing comment only accounts for the current level and for replays of done ones.

For ordinary wins I want one plain log line rather than silence, since a report of a wrong next level is only readable against the values of a normal open. Winning 102 in the example logs index 1 of 3, progress index 1, advanced True and next level id 103. I keep the odd cases as warnings and not errors because the panel still opens and works. Correcting the fallback for a missing level is tempting, but it would change what the player is offered, and the right answer there depends on why the level is missing. The diagnostics should come first.

The order of reads matters. ChangeLevel probably moves CurrentLevelIndex on the same group object, so reading it afterwards would log the new progress and could make the comparison misleading. I take the won id and the progress index into locals before that call and reuse them for both the decision and the message. The advanced flag comes from the same comparison that triggers ChangeLevel, so the log cannot disagree with what happened. For the swallowed click, the warning goes out before the early return, and the comment there has to stop claiming that nothing happens.

Existing flow tests look for UIWordResultWin(Clone) on the screen, and that should hold, as only console output is new. A useful test pins down three opens: a current-level win with a plain log, a level outside the group with a warning, and a level ahead of progress with a warning and no ChangeLevel. A fourth case activates the flag image, clicks next, and expects one warning with the panel still open.

@@ -39,8 +39,12 @@
 
         private void NextLevel()
         {
-            // A visible flag image swallows the click, so nothing happens and no sound plays.
-            if(_flagImg.IsActive())return;
+            // A visible flag image swallows the click: no sound plays and the panel stays open.
+            if (_flagImg.IsActive())
+            {
+                Debug.LogWarning("UIWordResultWin: next click ignored while the flag image is visible, next level id " + _nextLevelId);
+                return;
+            }
             GameEntry.AudioMgr.BtnClickSound();
             // An id of 0 means the group has no next level; the panel then just closes.
             if (_nextLevelId != 0)
@@ -62,12 +66,33 @@
             // Winning the group's current level moves the group on; a replayed done level leaves it
             // where it is. The next level is the one after the level just won.
             var group = GameEntry.SelectLevelManage.CurrentLevelGroupData;
-            int index = System.Array.IndexOf(group.LevelIds, GameEntry.Fight.LevelData.Id);
-            if (index == group.CurrentLevelIndex)
+            var wonLevelId = GameEntry.Fight.LevelData.Id;
+            int index = System.Array.IndexOf(group.LevelIds, wonLevelId);
+            // Read before ChangeLevel, so the log shows the progress the decision was based on.
+            var progressIndex = group.CurrentLevelIndex;
+            bool advanced = index == progressIndex;
+            if (advanced)
             {
                 GameEntry.SelectLevelManage.ChangeLevel();
             }
             _nextLevelId = index + 1 < group.LevelIds.Length ? group.GetLevelIdWithIndex(index + 1) : 0;
+
+            string state = "won level " + wonLevelId + " at index " + index + " of " + group.LevelIds.Length
+                + ", progress index " + progressIndex + ", advanced " + advanced + ", next level id " + _nextLevelId;
+            if (index < 0)
+            {
+                // The lookup above then starts from the group's first level.
+                Debug.LogWarning("UIWordResultWin: won level is not in the group [" + string.Join(", ", group.LevelIds) + "], " + state);
+            }
+            else if (index > progressIndex)
+            {
+                Debug.LogWarning("UIWordResultWin: won level is ahead of the group's progress, " + state);
+            }
+            else
+            {
+                Debug.Log("UIWordResultWin: " + state);
+            }
+
             // The next button is hidden when the id is 0, which matches the guard in NextLevel.
             if (_nextLevelId == 0)
             {
